A gift-package entry can keep showing an old reward. When the package it is given has no chest, gem or gold item, or that item is not valid, the entry leaves its title, icon, count and league text as they were. The player can then see a reward the package does not contain. Clicking such a chest entry can still open a details dialog for it. An entry whose type does not match its item throws partway through a refresh. Every entry should show either its current item or nothing, and a click should open details only for a chest that is actually shown.

Right now `SetData` stores the type and the item, then returns early when the item is null or its `Valid` flag is false. The comment there says so plainly: the widgets stay unchanged, so the entry keeps whatever it showed before. These entries are reused. The package dialog probably calls `SetData` on the same three entries each time it shows a package, passing `Content.ChestItem`, `Content.Gem` and `Content.Gold`. Take a package with 500 gold, followed by one with no gold. The gold entry first shows "500", a coin sprite and that item's title. After the second `SetData` it still shows all three, so the screen lists a reward the player will not get.

The click handler makes it worse. `OnClick` reads `mType` and `mItem` again and never looks at `Valid`. An invalid chest item therefore goes through the `as PackageChestItem` test. Its `ChestId` and `LeagueLevel` are used to look up a league chest model or a chest prototype, and a dialog opens for a chest the entry is not even displaying.

The third weakness sits in `RefreshUI`. It casts directly: `(PackageChestItem)mItem` for Chest and `(PackageResourcesItem)mItem` for Gem and Gold. If a caller pairs a type with the wrong item subclass, the cast throws `InvalidCastException`. By then the atlas has already been switched and, for Gem and Gold, the description hidden and the resource group shown. The entry is left half updated, and the exception escapes into whoever called `SetData`. `OnClick` already treats the same mismatch with a safe cast and does nothing, so the two methods disagree. `RefreshUI` is also public. Called before any `SetData`, `mType` is still Chest, so it reaches `chestItem.LeagueLevel` with a null `mItem`. An out-of-range `mType` hits the `default` branch, which logs and then still writes the title and icon, leaving the entry in an inconsistent state.

All of these come from one gap: there is no single answer to whether the stored pair can be displayed. I want one private predicate that says yes only when `mItem` is non-null and valid, and its runtime type matches `mType`: `PackageChestItem` for Chest, `PackageResourcesItem` for Gem and Gold, nothing for any other value. `RefreshUI` and `OnClick` both consult it, so they can no longer disagree.

When the predicate fails, the entry has to show nothing rather than something old. A small clearing routine handles that. It empties `labelTitle.text`, hides `spriteIcon`'s game object, hides `labelDescription`, and hides `resourceGroup`. I hide the icon instead of blanking its sprite name, so nothing depends on what an empty sprite name renders as. The success path in `RefreshUI` then has to switch `spriteIcon` back on after setting its sprite. Otherwise an entry cleared once would stay iconless when later given a valid item. The description and the resource group need no extra work on that path, because every case of the switch already sets both explicitly.

I considered hiding the entry's whole game object instead. I decided against it. The package dialog reads `goldItem.spriteIcon.transform.position` and `gemItem.spriteIcon.transform.position` to place coin and gem effects, and the surrounding layout probably assumes all three entries are present. Clearing the widgets keeps the entry's place and its transform untouched. An inactive sprite still has a valid position, so those effect calls keep working exactly as they do today.

With the predicate in place, `SetData` can simply store both values and call `RefreshUI` every time, and `RefreshUI` decides between filling and clearing. This also covers a direct call to `RefreshUI` before `SetData`: `mItem` is null, the predicate fails, and the entry clears instead of throwing. The direct casts inside the switch stay, since the check above now guarantees them. The comment that promises an `InvalidCastException` becomes false and has to say the cast cannot fail.

The `default` branch is the one place that logs today. I keep that message text, "Did you set invalid package item type". I log it where the predicate fails, but only when the item itself is present and valid. That is the case where the type and item disagree, which covers both an unknown `mType` and a Chest/resource mismatch. A missing or invalid item is an ordinary package without that reward, not a programming error, so it clears silently, just as the early return was silent before. Once the check comes first, the `default` case is unreachable and can go, together with its comment about execution continuing.

`OnClick` returns at once when the predicate fails. An invalid chest therefore no longer opens a dialog, and an entry that shows nothing has nothing to open. The rest of the handler stays as it is: the safe cast, the league lookup with its empty-string fallbacks, and the choice between the league chest model and the database prototype. Its comment about the safe cast needs adjusting, because a Chest entry holding another item type now returns before reaching that cast. The header comment also says `SetData` must run before either method. That is no longer strictly needed, so it should instead say what happens to a missing, invalid or mismatched item.

Here are the examples under the new lines. The gold entry that showed "500" and then receives a null `Gold` ends up with an empty title, a hidden icon and a hidden resource group. Clicking it does nothing, which it already did for non-chest types. A Chest entry given a `PackageChestItem` whose `Valid` is false clears the same way. Before, it kept the previous chest's look and opened a dialog for the invalid chest's id. A Gem entry handed a `PackageChestItem` logs the existing error and clears, where before it threw after switching to the shop atlas. A valid chest with `LeagueLevel` 3 behaves exactly as now: chest atlas, league text for level 3, resource group hidden, title and icon from the item, and the icon active.

Tests should pin down four things. First, a reused entry that receives a null or invalid item clears its title and hides its icon, description and resource group. Second, a mismatched pair does not throw and does clear. Third, a valid item given after a clear shows its icon again. Fourth, `OnClick` opens no dialog for an invalid chest item. It would also be worth checking that the gem and gold effect positions still come from the icon transforms when those entries are empty.

@@ -3,7 +3,8 @@
  * chest details dialog when a chest entry is clicked. SetData stores the type and the package
  * item, then RefreshUI picks the atlas and casts the item to the subclass that matches the type.
  * It then shows either a league description or a resource count. OnClick reads the same stored
- * type and item, so SetData must run before either method.
+ * type and item. A missing or invalid item, or one whose subclass does not match the type, clears
+ * the entry instead of leaving an earlier reward on screen, and such an entry ignores clicks.
  */
 using Telnenex.SailCraft.Game.Chest;
 using Telnenex.SailCraft.Game.Db;
@@ -51,24 +52,31 @@
             mType = type;
             mItem = data;
 
-            // A null or invalid item is still stored but leaves the widgets unchanged, so the
-            // entry keeps whatever it showed before.
-            if (mItem == null || !mItem.Valid)
-            {
+            // A null or invalid item is still stored; RefreshUI then clears the entry so it never
+            // keeps showing the reward of a previous package.
+            RefreshUI();
+        }
+
+        public void RefreshUI()
+        {
+            if (!HasDisplayableItem())
+            {
+                // A valid item that fails the check has a type that does not match it.
+                if (mItem != null && mItem.Valid)
+                {
+                    AppLogger.Error("Did you set invalid package item type");
+                }
+
+                ClearUI();
                 return;
             }
 
-            RefreshUI();
-        }
-
-        public void RefreshUI()
-        {
             switch (mType)
             {
                 case ItemType.Chest:
                     spriteIcon.atlas = MyAtlasManager.Instance.ChestAtlas;
-                    // This is a direct cast, so an item whose runtime type is not PackageChestItem
-                    // throws InvalidCastException here instead of being skipped.
+                    // HasDisplayableItem has already checked that a Chest entry holds a
+                    // PackageChestItem, so this direct cast cannot fail.
                     PackageChestItem chestItem = (PackageChestItem)mItem;
                     resourceGroup.SetActive(false);
 
@@ -103,24 +111,28 @@
                     labelResourceCount.text = coinItem.Count.ToString();
                     spriteResourceTypeIcon.spriteName = "img_coin";
                     break;
-                default:
-                    // After logging, execution continues to set the title and icon below.
-                    AppLogger.Error("Did you set invalid package item type");
-                    break;
             }
             // Title and icon are set for every type after the switch, since both come from the
-            // PackageItem base.
+            // PackageItem base. The icon is shown again in case an earlier clear hid it.
             labelTitle.text = mItem.LocalizedName;
             spriteIcon.spriteName = mItem.Icon;
+            spriteIcon.gameObject.SetActive(true);
         }
 
         public void OnClick()
         {
+            // An entry that shows nothing, because its item is missing, invalid or of the wrong
+            // subclass, has no details to open.
+            if (!HasDisplayableItem())
+            {
+                return;
+            }
+
             // open dialog to show details
             if (mType == ItemType.Chest)
             {
-                // The safe cast means a Chest-typed entry that holds another item type does
-                // nothing on click.
+                // HasDisplayableItem has already checked that a Chest entry holds a
+                // PackageChestItem, so this safe cast always succeeds here.
                 var leagueChestItem = mItem as PackageChestItem;
                 if (leagueChestItem != null)
                 {
@@ -169,5 +181,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the stored item exists, is valid and is the PackageItem subclass that the
+        /// stored type expects.
+        /// </summary>
+        private bool HasDisplayableItem()
+        {
+            if (mItem == null || !mItem.Valid)
+            {
+                return false;
+            }
+
+            switch (mType)
+            {
+                case ItemType.Chest:
+                    return mItem is PackageChestItem;
+                case ItemType.Gem:
+                case ItemType.Gold:
+                    return mItem is PackageResourcesItem;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the entry so no reward from an earlier SetData stays visible. The icon is only
+        /// hidden, so its transform keeps its position.
+        /// </summary>
+        private void ClearUI()
+        {
+            labelTitle.text = string.Empty;
+            spriteIcon.gameObject.SetActive(false);
+            labelDescription.gameObject.SetActive(false);
+            resourceGroup.SetActive(false);
+        }
     }
 }
